In the stacked graph view, which devices are visible can only be changed through the display-setting dialog, and nothing remembers the earlier choice. One press of "hide all" or "show all" there throws away a carefully picked set, which then has to be picked again by hand.

Let the keyboard work on the graph list directly. Delete hides the selected graph, Shift+Delete hides every graph except the selected one, and Ctrl+Z steps back through recent visibility changes, dialog changes included. A limited number of steps is enough, and they are forgotten when a new graph source arrives.

The costly case is in AllItemVisibilityChanged. It detaches the list from the dialog and the view model, writes newValue into IsVisible on every device, and binds the list again. The old flags are overwritten without being kept anywhere, so the chosen set is gone as soon as the button is pressed. The handler for the dialog's ViewDevicesChanged is similar: it replaces _viewDevices with the new set, passes it on and refreshes the status message.

Take five devices A to E with only A and B visible. Hiding all of them sets five flags to false, and under the present lines the only way back is to find A and B again in the dialog. With the new lines the same action also stores a step holding A and B with their old value, true. Ctrl+Z writes those two values back and leaves C, D and E alone, which were hidden before and still are.

Undo needs the state from before a change, and for dialog changes the presenter is only told afterwards. The flags may well have been altered by the time the handler runs, so reading them there gives the new state. I therefore keep a baseline: each device paired with the IsVisible value last settled. RecordVisibility picks the pairs whose flag now differs from the stored value, which are exactly the devices that changed together with their old values, and then takes a fresh baseline.

The tempting alternative is to push the old _viewDevices onto a stack, since it looks like the previous set. It is not reliable for that. The all-devices path never assigns it, so after "hide all" it still holds the set from before. A plain list of visible devices also says nothing about a device that arrived later, and restoring it would hide the newcomer. Storing only the differences avoids both problems.

Recording after the fact has another useful property: calling it twice is harmless. If nothing has moved since the baseline, there is nothing to store. That lets me call it from the ViewDevices setter as well, whether or not the dialog answers that assignment with its own notification. A set handed in from outside becomes one step in either case, and is not merged into whatever the user does next.

The detach and rebind sequence already has a stated reason: reassigning the same list instance only counts as a change if null came in between. Keyboard hiding and undo need the same sequence, so I move it into ApplyVisibility and let AllItemVisibilityChanged call it. The targets are copied before the list is detached, because some of them come from queries over IsVisible and the loop alters that flag.

Order inside ApplyVisibility matters for undo. The history is settled after the flags are written but before the list is bound again. If the dialog raises a notification while its MachineList is assigned, the baseline already matches and no step is stored. Settling later would risk an undo recording its own reverse, and Ctrl+Z would then flip between two states and never go further back.

The all-devices path does not call OnViewDevicesChanged today, and I keep it that way. Whether the dialog sends a separate notification for that case still has to be checked, and sending a second one from here could disturb listeners. The keyboard paths and undo start in this presenter with nobody else to announce them, so they store the new set in _viewDevices and pass it on, as the dialog handler does.

New devices need a little care. The baseline knows only the devices present when it was taken, so one added afterwards could be hidden without being recorded. On an item change I append the unknown devices with their current flag and touch no existing pair. I deliberately avoid recording a step there: if a flag change also raises that event, one dialog action over several devices would break up into several steps. When the whole source changes, both the history and the baseline start again, since the old steps refer to devices that are probably no longer shown.

For the keys I listen to PreviewKeyDown on the view, after the dialog has been created, so no key can arrive before the presenter is complete. The two Delete gestures require keyboard focus inside GraphList and a selected device that is visible. Ctrl+Z needs only focus somewhere in the view, because after hiding everything there may be no row left to focus. All of them stand aside when the key comes from a text box, where Delete and Ctrl+Z already have their usual meaning. Auto-repeat is ignored, otherwise holding Delete a moment too long would empty the stack graph by graph.

Rebinding the list very likely clears the selection and drops the focused row, which would make a second Delete do nothing. After hiding, I select the next visible graph in list order, or the previous one when the last was hidden, scroll to it and give the list focus. With A, B and C visible and B selected, Delete hides B and selects C; another Delete hides C and selects A. After an undo the first graph brought back is selected, so the user can see what returned. If the step brings nothing back, the earlier selection stays as long as it is still visible.

Shift+Delete on B in the same list hides A and C as a single step and keeps B selected. If B is already alone there is nothing to hide, so the key is left unhandled and no empty step is stored. The history holds twenty steps and drops the oldest beyond that. Steps hold references to devices, so some bound is sensible, and twenty is more than anyone is likely to walk back through.

The refresh command and its availability check both look up GraphList by name in the same words, and the new code needs the same lookup twice more. I put it in one small method and use it in all four places. Apart from that both refresh lambdas stay as they are. The main window creates this presenter without arguments and casts to its type, and neither the constructor's signature nor the public members change.

A test should pin down the A and B case through the all-devices path, including that C, D and E stay hidden after undo. It should also cover two undos in a row going back two steps, a device added between a change and its undo keeping its flag, a new graph source leaving nothing to undo, and a twenty-first change dropping the first. On the running view I would check that focus really lands on the list after everything is hidden, since a message panel may cover it at that point.

@@ -1,10 +1,13 @@
 /*
  * Shows the received devices as a stack of graphs and manages the display-setting dialog that
  * controls which of them are visible. The constructor builds the view model and the view, binds
- * their commands, and creates the dialog last. Changes to the graph source, to single items or to
+ * their commands, creates the dialog, and hooks the visibility keys last (Delete, Shift+Delete
+ * and Ctrl+Z). Changes to the graph source, to single items or to
  * the visible set all end in SetStatusMessage, which picks the status bar text and the panel
  * message. Band and size changes recompute the horizontal scroll bar from the view's current
  * ActualWidth. The GraphSource list instance is shared by the view model and the dialog.
+ * Visibility changes are remembered as steps, so that they can be undone until the graph source
+ * is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace garlatix.SurveyAssistant.Contents
 {
@@ -36,13 +41,32 @@
         public const double DEFAULT_GRAPH_HEIGHT = 170;
 
         /// <summary>
-        /// Visible devices from the last GraphSourceChanged or dialog notification. When the source
-        /// becomes null, the previous list is kept.
+        /// Number of visibility changes that can be undone. The oldest step is dropped first.
+        /// </summary>
+        private const int VISIBILITY_HISTORY_LIMIT = 20;
+
+        /// <summary>
+        /// Visible devices from the last GraphSourceChanged, dialog notification, keyboard change
+        /// or undo. When the source becomes null, the previous list is kept.
         /// </summary>
         private IEnumerable<RssiDataObtainedByMachine> _viewDevices;
         private DisplaySettingDialogPresenter _displayOptionDialog;
 
         /// <summary>
+        /// Undo steps, oldest first. Each step holds only the devices whose visibility changed,
+        /// paired with the value they had before.
+        /// </summary>
+        private readonly List<List<KeyValuePair<RssiDataObtainedByMachine, bool>>> _visibilityHistory =
+            new List<List<KeyValuePair<RssiDataObtainedByMachine, bool>>>();
+
+        /// <summary>
+        /// Visibility of every known device as of the last recorded change. The next change is
+        /// found by comparing the devices with it.
+        /// </summary>
+        private List<KeyValuePair<RssiDataObtainedByMachine, bool>> _visibilityBaseline =
+            new List<KeyValuePair<RssiDataObtainedByMachine, bool>>();
+
+        /// <summary>
         /// Write-only. It forwards straight to the dialog, so _displayOptionDialog must already
         /// exist, and _viewDevices is left unchanged.
         /// </summary>
@@ -51,6 +75,9 @@
             set
             {
                 this._displayOptionDialog.ViewDevices = value;
+
+                // Does nothing if the dialog has already reported the change.
+                this.RecordVisibility();
             }
         }
 
@@ -71,7 +98,7 @@
             // list, and uses the window that holds the view as the sender.
             this._viewModel.DeviceRefresh = new RelayCommand(o =>
             {
-                var listBox = ExpandedFunctions.FindChild<ListBox>(this.View, "GraphList");
+                var listBox = this.FindGraphList();
                 if (listBox != null)
                 {
                     var item = listBox.SelectedItem as RssiDataObtainedByMachine;
@@ -82,7 +109,7 @@
             {
                 // Refresh is allowed only when a row is selected, no data update is running and
                 // monitoring is stopped, so a refresh never overlaps either of them.
-                var listBox = ExpandedFunctions.FindChild<ListBox>(this.View, "GraphList");
+                var listBox = this.FindGraphList();
                 if (listBox == null)
                 {
                     return false;
@@ -102,6 +129,9 @@
             // The dialog is created after every command is bound, and before any handler or the
             // ViewDevices setter can reach it.
             this.InitializeDisplaySettingDialog();
+
+            //// 表示切替キーのバインド
+            this.View.PreviewKeyDown += this.VisibilityKeyDown;
         }
 
         /// <summary>
@@ -151,6 +181,10 @@
         protected override void GraphSourceChanged()
         {
             base.GraphSourceChanged();
+
+            // Old steps refer to the devices of the previous source.
+            this.ResetVisibilityHistory();
+
             ((GraphStackedViewModel)this._viewModel).RssiGraphList = this.GraphSource;
             this._displayOptionDialog.MachineList = this.GraphSource;
 
@@ -193,6 +227,8 @@
         protected override void GraphSourceItemChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             base.GraphSourceItemChanged(sender, e);
+
+            this.AddNewDevicesToBaseline();
 
             this.SetStatusMessage();
         }
@@ -240,6 +276,8 @@
         // ダイアログ登録
         private void InitializeDisplaySettingDialog()
         {
+            this.ResetVisibilityHistory();
+
             this._displayOptionDialog = new DisplaySettingDialogPresenter();
             this._displayOptionDialog.MachineList = this.GraphSource;
 
@@ -252,6 +290,8 @@
             // for the status bar.
             this._displayOptionDialog.ViewDevicesChanged += new ChangeViewDevicesHandler((s, devs) =>
             {
+                // Recorded before it is passed on, so that listeners find the history settled.
+                this.RecordVisibility();
                 this._viewDevices = devs;
                 this.OnViewDevicesChanged(devs);
                 this.SetStatusMessage();
@@ -270,16 +310,218 @@
                 return;
             }
 
+            this.ApplyVisibility(
+                this.GraphSource.Select(o => new KeyValuePair<RssiDataObtainedByMachine, bool>(o, newValue)),
+                true);
+        }
+
+        /// <summary>
+        /// Sets the visibility of the given devices and binds the list again. With remember set the
+        /// change becomes an undo step, otherwise only the baseline follows it.
+        /// </summary>
+        private void ApplyVisibility(IEnumerable<KeyValuePair<RssiDataObtainedByMachine, bool>> targets, bool remember)
+        {
+            // Copied first, because the targets may come from a query over the flags changed below.
+            var changes = targets.ToList();
+
             // Detaches the list from the view model and the dialog before the flags change, so
             // that reassigning the same instance afterwards is a real change for both.
             this._displayOptionDialog.MachineList = ((GraphStackedViewModel)this._viewModel).RssiGraphList = null;
 
             // フラグの変更
-            this.GraphSource.ToList().ForEach(o => o.IsVisible = newValue);
+            changes.ForEach(p => p.Key.IsVisible = p.Value);
+
+            // The history is settled before the list is bound again, so a notification raised by
+            // the binding finds nothing left to record.
+            if (remember)
+            {
+                this.RecordVisibility();
+            }
+            else
+            {
+                this._visibilityBaseline = this.CaptureVisibility();
+            }
 
             // コンポーネント再バインド
             this._displayOptionDialog.MachineList = ((GraphStackedViewModel)this._viewModel).RssiGraphList = this.GraphSource;
-            SetStatusMessage();
+            this.SetStatusMessage();
+        }
+
+        /// <summary>
+        /// Passes on the devices that are visible now, after a change made in this presenter.
+        /// </summary>
+        private void NotifyVisibleDevices()
+        {
+            if (this.GraphSource != null)
+            {
+                this.OnViewDevicesChanged(this._viewDevices = this.GraphSource.Where(o => o.IsVisible).ToList());
+            }
+        }
+
+        private List<KeyValuePair<RssiDataObtainedByMachine, bool>> CaptureVisibility()
+        {
+            if (this.GraphSource == null)
+            {
+                return new List<KeyValuePair<RssiDataObtainedByMachine, bool>>();
+            }
+
+            return this.GraphSource
+                .Select(o => new KeyValuePair<RssiDataObtainedByMachine, bool>(o, o.IsVisible))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Stores everything that changed since the baseline as one undo step. Without a change no
+        /// step is stored.
+        /// </summary>
+        private void RecordVisibility()
+        {
+            var step = this._visibilityBaseline.Where(p => p.Key.IsVisible != p.Value).ToList();
+            if (step.Count > 0)
+            {
+                this._visibilityHistory.Add(step);
+                if (this._visibilityHistory.Count > VISIBILITY_HISTORY_LIMIT)
+                {
+                    this._visibilityHistory.RemoveAt(0);
+                }
+            }
+
+            this._visibilityBaseline = this.CaptureVisibility();
+        }
+
+        private void ResetVisibilityHistory()
+        {
+            this._visibilityHistory.Clear();
+            this._visibilityBaseline = this.CaptureVisibility();
+        }
+
+        /// <summary>
+        /// Takes devices that joined the source into the baseline. Known devices keep their stored
+        /// value, so a change still under way is not lost or split into several steps.
+        /// </summary>
+        private void AddNewDevicesToBaseline()
+        {
+            var added = this.CaptureVisibility()
+                .Where(n => !this._visibilityBaseline.Any(p => object.ReferenceEquals(p.Key, n.Key)))
+                .ToList();
+            this._visibilityBaseline.AddRange(added);
+        }
+
+        /// <summary>
+        /// Delete: 選択中のグラフを非表示, Shift+Delete: 選択中以外を非表示, Ctrl+Z: 元に戻す
+        /// </summary>
+        private void VisibilityKeyDown(object sender, KeyEventArgs e)
+        {
+            // Text boxes use the same keys for editing. Auto-repeat is ignored so that holding
+            // Delete does not empty the whole stack.
+            if (e.IsRepeat || e.OriginalSource is TextBoxBase)
+            {
+                return;
+            }
+
+            var modifiers = Keyboard.Modifiers;
+            if (e.Key == Key.Delete && modifiers == ModifierKeys.None)
+            {
+                e.Handled = this.HideFromList(false);
+            }
+            else if (e.Key == Key.Delete && modifiers == ModifierKeys.Shift)
+            {
+                e.Handled = this.HideFromList(true);
+            }
+            else if (e.Key == Key.Z && modifiers == ModifierKeys.Control)
+            {
+                e.Handled = this.UndoVisibilityChange();
+            }
+        }
+
+        /// <summary>
+        /// Hides the selected graph, or all the others. Returns false if there was nothing to hide.
+        /// </summary>
+        private bool HideFromList(bool hideOthers)
+        {
+            var listBox = this.FindGraphList();
+            if (listBox == null || !listBox.IsKeyboardFocusWithin)
+            {
+                return false;
+            }
+
+            var selected = listBox.SelectedItem as RssiDataObtainedByMachine;
+            if (selected == null || !selected.IsVisible)
+            {
+                return false;
+            }
+
+            var shown = listBox.Items.OfType<RssiDataObtainedByMachine>().Where(o => o.IsVisible).ToList();
+            var targets = shown.Where(o => object.ReferenceEquals(o, selected) != hideOthers).ToList();
+            if (targets.Count == 0)
+            {
+                return false;
+            }
+
+            // When the selected graph goes away, the selection moves to the next one, or to the
+            // previous one at the end of the list.
+            var next = selected;
+            if (!hideOthers)
+            {
+                int index = shown.IndexOf(selected);
+                next = shown.ElementAtOrDefault(index + 1) ?? shown.ElementAtOrDefault(index - 1);
+            }
+
+            this.ApplyVisibility(targets.Select(o => new KeyValuePair<RssiDataObtainedByMachine, bool>(o, false)), true);
+            this.NotifyVisibleDevices();
+            this.SelectDevice(listBox, next);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back the latest visibility change. Returns false if there is none.
+        /// </summary>
+        private bool UndoVisibilityChange()
+        {
+            // A change that nobody has reported yet is the latest one, so it is taken back first.
+            this.RecordVisibility();
+            if (this._visibilityHistory.Count == 0)
+            {
+                return false;
+            }
+
+            int last = this._visibilityHistory.Count - 1;
+            var step = this._visibilityHistory[last];
+            this._visibilityHistory.RemoveAt(last);
+
+            var listBox = this.FindGraphList();
+            var selected = listBox == null ? null : listBox.SelectedItem as RssiDataObtainedByMachine;
+            var restored = step.Where(p => p.Value).Select(p => p.Key).FirstOrDefault();
+
+            this.ApplyVisibility(step, false);
+            this.NotifyVisibleDevices();
+            this.SelectDevice(listBox, restored ?? selected);
+            return true;
+        }
+
+        /// <summary>
+        /// Binding the list again loses selection and focus, so both are set anew. The focus keeps
+        /// the next key press inside the view.
+        /// </summary>
+        private void SelectDevice(ListBox listBox, RssiDataObtainedByMachine device)
+        {
+            if (listBox == null)
+            {
+                return;
+            }
+
+            if (device != null && device.IsVisible)
+            {
+                listBox.SelectedItem = device;
+                listBox.ScrollIntoView(device);
+            }
+
+            listBox.Focus();
+        }
+
+        private ListBox FindGraphList()
+        {
+            return ExpandedFunctions.FindChild<ListBox>(this.View, "GraphList");
         }
 
         protected override void ViewUnloaded(object sender, RoutedEventArgs e)
